When the service answers an upload, whether a form image or a log file, the app ignores the user registration state that comes back in the response header, although the same header on a posted request updates the stored state. A user whose status changes around an upload therefore keeps the old one until some other call succeeds in refreshing it. Both kinds of upload should honour the header whatever the response status, as posted requests do. An unreadable value must never turn an accepted upload into a failure. Upload requests and upload results otherwise stay as they are.

The class treats responses as more than data. Its opening comment says that a response header rewrites the stored registration state, and UpdateUserRegistrationState is the method that reads User-Registration-State from an HttpResponseHeaders and does that work. The two upload methods do not take part in this. Each one builds a request, sends it, and goes straight from SendAsync to looking at response.StatusCode, so the headers of the answer are dropped without anyone reading them.

The cause is structural. UploadFormImageFileAsync and UploadFileAsync each carry their own copy of the sending code: the same ExpectContinue setting, the same five X- headers, the same boundary expression, the same short-lived HttpClient and the same SendAsync call. The only real difference is the file part, ImageFile from a stream in one and LogFile from a path in the other. With no common point where an upload response arrives, there is no natural place to handle its header.

The smallest answer is to put a call to UpdateUserRegistrationState after each of the two SendAsync lines. I decide against it, because it adds another duplicated step to two blocks that already have to be kept in line by hand, and the next response-driven rule would meet the same problem. Instead I give both uploads one private sender, SendUploadAsync, which builds the request, sends it, deals with the header and hands the response back.

The file part is the one thing that varies, so the sender takes it as an Action over MultipartFormDataContent. The image upload passes a lambda that adds a StreamContent named ImageFile with the given file name, and the log upload passes one that calls AddFile with LogFile and the path. I prefer that to passing a finished content object, because then the boundary would have to be built in both callers again. The order also holds: the headers are set first, then the part is added, then the content is attached to the request.

What the sender must not do is decide whether an upload succeeded. The two methods report differently: the image upload gives an HttpCallMobileResult and treats only 200 OK as success, while the log upload turns a non-200 status into an exception so that its catch can report it. So SendUploadAsync returns the HttpResponseMessage for any status and lets exceptions from building or sending go through. Both calls to it stand inside the existing try blocks, so a bad URL or a broken connection ends in the same place as today.

An unreadable header value needs its own decision. The comment on UpdateUserRegistrationState says that an empty or non-numeric value makes int.Parse throw, and that for PostAsync this turns the whole call into Failed. Taking that over for uploads would be harmful. By the time the header is read the server has the file and has answered, and if we then report failure the user or the program probably sends the same file again. Today such an upload succeeds, and it should go on doing so.

For that reason uploads go through a small wrapper, TryUpdateUserRegistrationState, which calls the existing method, catches whatever it throws, logs the URL and message, and returns normally. Making the shared method itself tolerant would be shorter, but it would also change what PostAsync returns for a malformed header, and nothing here calls for that. The wrapper keeps the two policies apart, and the comment on the shared method has to say so, because its present wording only knows about PostAsync.

Take an image upload answered with 200 OK and a User-Registration-State of "2". Under the present lines the header is never looked at, the status check passes, and the stored state remains whatever it was before. Under the new lines SendUploadAsync hands the headers to the wrapper, the value 2 is parsed and cast to UserRegistrationStateEnum and stored, and then the same status check runs on the same response. The result for the caller is equal; the stored state is now current.

Now take the same upload with the value "abc". At present that header has no effect at all and the upload goes on to the 200 OK branch. With the new lines int.Parse throws inside UpdateUserRegistrationState, the wrapper logs one error, the stored state is untouched, and SendUploadAsync returns the response as if nothing had happened. An answer without the header also leaves the state alone, and in that case without a log entry, since the method only acts when TryGetValues finds something.

A non-200 answer is the other case worth spelling out. If the server refuses a log file with 403 and sends "3" in the header, the state should still be stored, because a refusal is exactly when the user's status is likely to matter. The header is therefore handled before either caller sees the status. The log upload then throws its status exception as before, and the image upload still gives Failed.

Moving the client into the sender raises a lifetime question. The HttpClient is disposed when SendUploadAsync returns, while the response is still to be read. This is safe because the call uses HttpCompletionOption.ResponseContentRead, so the body is already buffered when SendAsync completes, and a comment says so to protect it from a later switch to streaming. Since the response now passes from one method to another, both callers hold it in a using declaration. I leave the request undisposed, as it is now, because disposing it would also dispose the StreamContent and with it a stream that belongs to the caller.

Nothing the server receives should differ. The header names and the values behind them are the same, including X-DeviceType, which is taken from _appContext.ToString(), and so are the part names and the boundary format. The token passed to SendAsync still cannot be cancelled, so the client's default timeout remains the limit. There is one visible side effect to accept: storing a state may also reset the flag for the credit card message, because the existing method does that once the state is no longer a card problem. For an upload that is the right result, since it means the same thing as it does after a post.

I keep maintenance and version flags out of this. Those come from a parsed body, and the log upload ignores its body altogether. Whether the image upload response carries the same result flags still has to be checked, and even if it does, turning a stored image into a maintenance result is a separate decision. The opening comment is adjusted so that it attributes the flags to posts and the header to both posts and uploads.

Tests should pin the state stored after each kind of upload with a numeric header, once with 200 and once with another status, and that a missing header writes nothing. The most important one gives a 200 with "abc" and expects a successful result with the old state intact. It is also worth checking the outgoing request of both methods for its five X- headers and the part name, ImageFile or LogFile. The sender creates its own HttpClient, so such tests probably need a small local server rather than a substituted handler.

@@ -2,10 +2,11 @@
  * Provides the shared HTTP layer for API services: posting JSON requests, downloading images as
  * bitmaps and uploading files as multipart bodies. PostAsync serializes the request, adds user and
  * culture headers, sends it through a named factory client, and turns any exception at any stage
- * into a Failed result instead of throwing. Every parsed response is also a side channel: a
- * response header rewrites the stored registration state, and result flags can report maintenance
- * or blacklist the running app version in the settings repository. Image fetches join the stored
- * service base URL with an endpoint path and decode the body into a bitmap.
+ * into a Failed result instead of throwing. Post responses are also a side channel: a response
+ * header rewrites the stored registration state, and result flags can report maintenance or
+ * blacklist the running app version in the settings repository. Both uploads go through one shared
+ * sender and honour the same registration header, but ignore a value they cannot read. Image
+ * fetches join the stored service base URL with an endpoint path and decode the body into a bitmap.
  */
 using System;
 using System.Linq;
@@ -181,9 +182,10 @@
     }
 
     /// <summary>
-    /// Only the first header value is used; an empty or non-numeric value makes int.Parse throw,
-    /// which reaches PostAsync's inner catch and turns the whole call into Failed. The cast does
-    /// not check that the number is a defined enum member.
+    /// Only the first header value is used; an empty or non-numeric value makes int.Parse throw.
+    /// In PostAsync that reaches the inner catch and turns the whole call into Failed; uploads use
+    /// TryUpdateUserRegistrationState, which logs it and carries on. The cast does not check that
+    /// the number is a defined enum member.
     /// </summary>
     private void UpdateUserRegistrationState(HttpResponseHeaders headers)
     {
@@ -197,6 +199,23 @@
             {
                 _settingsRepository.CreditCardInvalidMessageShown = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Variant for uploads. The server already has the file when the header is read, so an
+    /// unreadable value is only logged: reporting a failure would invite sending the file again.
+    /// A readable value has the full effect, including the reset of CreditCardInvalidMessageShown.
+    /// </summary>
+    private void TryUpdateUserRegistrationState(string url, HttpResponseHeaders headers)
+    {
+        try
+        {
+            UpdateUserRegistrationState(headers);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError("Upload error with User-Registration-State for {Url}. {Exception}", url, ex.Message);
         }
     }
 
@@ -263,32 +282,15 @@
     }
 
     /// <summary>
-    /// Sends the stream as a single multipart part named ImageFile with device headers. Turning off
-    /// Expect: 100-continue sends the body together with the headers. Only 200 OK counts as
-    /// success; any other status, including other 2xx codes, yields Failed.
+    /// Sends the stream as a single multipart part named ImageFile. Only 200 OK counts as success;
+    /// any other status, including other 2xx codes, yields Failed.
     /// </summary>
     protected async Task<HttpCallMobileResult<FormImageUploadResponse>> UploadFormImageFileAsync(string url, Stream fileContent, string fileName)
     {
         try
         {
-            var request = new HttpRequestMessage(HttpMethod.Post, url);
-            request.Headers.ExpectContinue = false;
-            request.Headers.Add("X-UserGuid", _settingsRepository.User_Guid.ToString());
-            request.Headers.Add("X-DeviceType", _appContext.ToString());
-            request.Headers.Add("X-HWVersion", _appContext.HardwareVersion);
-            request.Headers.Add("X-OSVersion", _appContext.SystemVersion);
-            request.Headers.Add("X-AppVersion", _appContext.Version);
-
-            // File
-            var dataContent = new MultipartFormDataContent("----------------------------" + DateTime.Now.Ticks.ToString("x"));
-            dataContent.Add(new StreamContent(fileContent), "ImageFile", fileName);
-
-            request.Content = dataContent;
-
-            using var httpClient = new HttpClient();
-            // The new CancellationToken can never be cancelled, so only the client's default
-            // timeout of 100 seconds limits the call.
-            var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead, new System.Threading.CancellationToken());
+            using var response = await SendUploadAsync(url,
+                content => content.Add(new StreamContent(fileContent), "ImageFile", fileName));
 
             if (response.StatusCode == HttpStatusCode.OK)
             {
@@ -325,23 +327,9 @@
     {
         try
         {
-            var request = new HttpRequestMessage(HttpMethod.Post, url);
-            request.Headers.ExpectContinue = false;
-            request.Headers.Add("X-UserGuid", _settingsRepository.User_Guid.ToString());
-            request.Headers.Add("X-DeviceType", _appContext.ToString());
-            request.Headers.Add("X-HWVersion", _appContext.HardwareVersion);
-            request.Headers.Add("X-OSVersion", _appContext.SystemVersion);
-            request.Headers.Add("X-AppVersion", _appContext.Version);
-
-            // File
-            var dataContent = new MultipartFormDataContent("----------------------------" + DateTime.Now.Ticks.ToString("x"));
             // The file at filePath is added as a part named LogFile.
-            dataContent.AddFile("LogFile", filePath);
-
-            request.Content = dataContent;
-
-            using var httpClient = new HttpClient();
-            var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead, new System.Threading.CancellationToken());
+            using var response = await SendUploadAsync(url,
+                content => content.AddFile("LogFile", filePath));
 
             // A non-200 status is turned into an exception so the single catch below logs and
             // reports it like any transport error.
@@ -359,4 +347,34 @@
         // Reached only when no exception occurred, which means the server answered 200 OK.
         return new FileUploadResult() { Success = true };
     }
+
+    /// <summary>
+    /// Posts one multipart body with the user and device headers; addFilePart supplies its only
+    /// part. Turning off Expect: 100-continue sends the body together with the headers. The
+    /// registration header is honoured for any status, and judging the status is left to the
+    /// caller, as are exceptions from building or sending the request.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendUploadAsync(string url, Action<MultipartFormDataContent> addFilePart)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Post, url);
+        request.Headers.ExpectContinue = false;
+        request.Headers.Add("X-UserGuid", _settingsRepository.User_Guid.ToString());
+        request.Headers.Add("X-DeviceType", _appContext.ToString());
+        request.Headers.Add("X-HWVersion", _appContext.HardwareVersion);
+        request.Headers.Add("X-OSVersion", _appContext.SystemVersion);
+        request.Headers.Add("X-AppVersion", _appContext.Version);
+
+        var dataContent = new MultipartFormDataContent("----------------------------" + DateTime.Now.Ticks.ToString("x"));
+        addFilePart(dataContent);
+        request.Content = dataContent;
+
+        using var httpClient = new HttpClient();
+        // The new CancellationToken can never be cancelled, so only the client's default timeout
+        // of 100 seconds limits the call. ResponseContentRead buffers the whole body, so the
+        // response stays readable after the client is disposed here.
+        var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead, new System.Threading.CancellationToken());
+
+        TryUpdateUserRegistrationState(url, response.Headers);
+        return response;
+    }
 }
